The patch dump that runs during a connect is fragile. Every slot is requested in one burst, and then replies are merely counted. If one reply is lost, the whole connect fails after the timeout. If a reply is duplicated, the count can reach the total while a slot is still missing, so the dump folder ends up incomplete without any warning.

The dump should keep track of which slots have actually answered. It should ask the unit for fewer slots at a time and ask again for slots that stay silent before giving up. If it does give up, the error should say which slots are missing. Callers should also be able to follow the dump's progress.

DumpAllPatches empties the dump folder and resets _dumped under _dumpLock. It then calls GetPatch for every slot from 0 to PtcTotalNumberOfPatches in one loop, and only then waits on the monitor until _dumped reaches the total. OnPatchDataDumpReceived runs on the dispatcher thread. It computes the index, writes the file under patchLock, raises PatchDataChanged, and in its finally block increments _dumped and pulses. The count is all the waiter knows. It never learns which slots answered.

That causes two concrete problems. First, a single lost reply leaves _dumped one short. The Wait then returns false after MidiConstants.TimeoutExtreme, and a TimeoutException("Patch dump") reaches ConnectDevice. ConnectDevice logs it, closes the link and rethrows, so the user has to connect again from scratch even though every other slot arrived. Second, the handler increments for every reply, so a repeated reply for slot 57 counts twice. With 200 slots, 199 distinct replies plus one duplicate make _dumped reach 200. The loop then exits and the connect succeeds while slot 57 has no file in the dump folder.

The cause is that the handler and the waiter share a number instead of a set. I am replacing _dumped with a HashSet<uint> _pending, which holds the slot indexes the running dump still awaits and is null when no dump runs. Next to it goes _dumpTotal. Both are guarded by _dumpLock. The handler removes its index from the set and pulses only when the removal actually happened. A duplicate, a late reply after the dump, or a reply for a slot outside the range then counts for nothing. The file is still written in every case, as it is now.

A failed file write still removes the slot. The current finally block counts failed writes deliberately, so that one bad write cannot hold up the connect. If failures triggered re-requests, a persistent disk error would only loop until the retries ran out. I keep that behaviour and move the removal into the same finally.

For the requests themselves, I split the missing slots into windows of DumpWindow (16) and wait for each window before sending the next. Today hundreds of GetPatch calls go out back to back, and a flood like that is the likeliest way for the unit to drop replies. The wait condition is window.Any(_pending.Contains). As now, each Monitor.Wait restarts the timeout, so the timeout bounds the gap between replies, not the whole window. When a wait times out, RequestSlots returns at once instead of trying the later windows. A unit that has gone quiet then costs one timeout per pass, not one per window.

DumpAllPatches becomes a loop over passes. It takes a sorted snapshot of _pending under the lock and returns when the snapshot is empty. It throws once the pass number exceeds DumpRetries (3); otherwise it hands the snapshot to RequestSlots. That gives one full pass plus up to three passes over whatever is still missing. A finally block sets _pending back to null, so replies after a success or a failure no longer touch any dump state.

I considered simply raising the timeout or retrying the whole connect from ConnectDevice. A longer timeout does not cure the duplicate-count problem, and it makes a dead unit even slower to detect. Retrying the connect would re-open the port, re-read the effect list and re-request every slot to recover one lost reply. Re-requesting only the missing slots is what the slot-to-index mapping already in the file makes cheap.

Matching replies to requests needs the reverse of Slot to be exact. The handler currently multiplies by PtcNumberOfPatchesInAGroup and PtcNumberOfPatchesInABank as they are, while Slot divides by Math.Max(1, …) of them. With a per-group count of 0, Slot turns index 5 into group 5, bank 0, patch 0, but the handler maps that reply back to 5·0 + 0·0 + 0 = 0. Slot 5 would never leave the set, and the dump would time out on every pass. A small SlotIndex helper that uses the same Math.Max fixes this, and the handler uses it. For nonzero counts the result is unchanged: group 2, bank 5, patch 7 with 100 and 10 still gives 257, so the file names stay the same. Only the degenerate zero-count case now writes the file under the requested index instead of 0.

The index is now computed before the try. The finally block needs it, and the computation is plain arithmetic on properties that should not throw.

With retries, a dump can take longer, and a connect already blocks for the whole dump. I am adding a public PatchDumpProgress event carrying (received, requested). It is raised once with (0, total) when the dump starts, on the connecting thread, and after each newly received slot on the dispatcher thread. It is raised outside _dumpLock so a handler cannot deadlock against the waiter. It is wrapped in a small RaiseDumpProgress helper that logs exceptions instead of letting them escape into the dispatcher thread or abort the dump. Existing subscribers of DeviceChanged, PatchDataChanged and RestoreEnded are untouched. Subscribers must marshal to the UI thread themselves, as they presumably already do for PatchDataChanged.

Here is how the examples play out. Take a 200-slot unit that loses the reply for slot 57. Today the connect fails after one TimeoutExtreme with "Patch dump". With the new code, the window holding slot 57 times out, pass 1 requests slot 57 again together with slots 64 to 199, which pass 0 never reached, they answer, and the connect succeeds. Take instead a unit that answers 57 twice and never answers 58. Today it connects with the file for slot 58 missing. With the new code, every pass stops at the window holding 58, so slots 109 to 199 are never requested. After four passes ConnectDevice rethrows a TimeoutException with the message "Patch dump: 92 of 200 slots missing, first 58, 109, 110, 111, 112, 113, 114, 115". The message lists up to eight indexes. That text differs from today's bare "Patch dump", which the task asks for, and the exception type is still TimeoutException.

A unit that stops answering entirely now takes up to four timeouts (one per pass) to fail, not one. That is the price of the retries, and each pass still stops at its first silent window. With a total of 0, the first snapshot is empty, nothing is requested, and only the (0, 0) progress call is made. This matches today's behaviour of awaiting nothing.

Some comments that describe the count become false and need mending: the _dumpLock summary, the field summary, the ConnectDevice comment about blocking "until the timeout throws", its summary listing the thrown exceptions, and the file header's description of the connect. Simulated mode never reaches DumpAllPatches, so the existing tests keep passing.

A test should probably drive OnPatchDataDumpReceived through the reflection helper the tests already use, with _pending preset. It should check that a duplicate reply removes nothing and fires no progress, that a new slot fires (received, total) with the right numbers, and that a zero per-group count maps a reply for group 5, bank 0, patch 0 back to index 5.

@@ -2,8 +2,9 @@
  * Links the app to a MIDI unit through MidiInteract and keeps two local folders in step with it: a
  * mirror of the unit's effect list that also takes incoming .zptc files, and one dump file per
  * patch slot. A connect opens a port, reads identity and layout into the shared DeviceProperty
- * singleton, copies the effect list, then waits on _dumpLock until a handler on the MIDI thread
- * has written every requested patch dump. After NotificationFolderDevice, files dropped into the
+ * singleton, copies the effect list, then requests the patch slots a few at a time and waits on
+ * _dumpLock until a handler on the MIDI thread has written a dump for each, asking again for slots
+ * that stay silent. After NotificationFolderDevice, files dropped into the
  * effect folder are sent to their slots, copied into the dump folder and deleted, and a pending
  * restore batch is counted down on the way. Effect add and remove edit the list file and write it
  * back to the unit, and the update checks compare server text files and the model list with local
@@ -43,6 +44,16 @@
         /// </summary>
         private const string FileList = "FLST_SEQ.ZT2";
         /// <summary>
+        /// Slots requested before DumpAllPatches waits for their replies; a small window keeps the
+        /// unit from being sent one request per slot all at once.
+        /// </summary>
+        private const int DumpWindow = 16;
+        /// <summary>
+        /// How many further passes DumpAllPatches makes over the slots still missing after a pass
+        /// timed out, before it gives up.
+        /// </summary>
+        private const int DumpRetries = 3;
+        /// <summary>
         /// Shared device state: connection flags, identity and patch layout; Slot, SlotLabel and
         /// the dump handler all read their layout from here.
         /// </summary>
@@ -52,7 +63,7 @@
         /// </summary>
         private readonly object _connectLock = new object();
         /// <summary>
-        /// Guards _dumped and is the monitor that DumpAllPatches waits on and
+        /// Guards _pending and _dumpTotal and is the monitor that DumpAllPatches waits on and
         /// OnPatchDataDumpReceived pulses.
         /// </summary>
         private readonly object _dumpLock = new object();
@@ -61,10 +72,15 @@
         /// </summary>
         private MidiInteract _midi;
         /// <summary>
-        /// Number of dump replies handled since the last DumpAllPatches started, counted whether or
-        /// not the write succeeded.
-        /// </summary>
-        private int _dumped;
+        /// Slot indexes the running DumpAllPatches still waits for; null when no dump is running.
+        /// A reply removes its slot whether or not its file was written, so a duplicate or
+        /// unrequested reply cannot stand in for a slot that never answered.
+        /// </summary>
+        private HashSet<uint> _pending;
+        /// <summary>
+        /// Number of slots the running dump asked for, the second figure of PatchDumpProgress.
+        /// </summary>
+        private int _dumpTotal;
         private DelayedFileChangeNotifier _notifier;
         /// <summary>
         /// One-shot flag set by StartMultiPatchDump and cleared by the next WritePatchFiles run.
@@ -84,6 +100,11 @@
         public event Action<bool> DeviceChanged;
         public event Action<uint, uint, uint> PatchDataChanged;
         public event Action<int, int> RestoreEnded;
+        /// <summary>
+        /// Raised with (slots received, slots requested) when a patch dump starts and after each
+        /// new slot of it arrives; the per-slot calls come on MidiInteract's dispatcher thread.
+        /// </summary>
+        public event Action<int, int> PatchDumpProgress;
 
         public int InputDeviceID
         {
@@ -99,7 +120,8 @@
         /// list and dumps every patch; only then IsConnected is set and DeviceChanged(true) raised.
         /// Errors are thrown as their innermost exception (OutputDeviceException,
         /// FileNotFoundException for a unit without effect list, NotSupportedException for a model
-        /// that AllZDL2.lst does not list).
+        /// that AllZDL2.lst does not list, TimeoutException naming the patch slots still missing
+        /// after the re-requests).
         /// </summary>
         public void ConnectDevice(bool isFirst)
         {
@@ -147,8 +169,8 @@
                     EmptyFile(TextConst.FolderPatchEffect);
                     File.WriteAllBytes(Path.Combine(TextConst.FolderPatchEffect, FileList), list);
                     ReadMemoryUsage();
-                    // Blocks until every patch dump has arrived or the timeout in DumpAllPatches
-                    // throws.
+                    // Blocks until every patch slot has answered or DumpAllPatches gives up on the
+                    // missing ones after its re-requests and throws.
                     DumpAllPatches();
                 }
                 catch (Exception ex)
@@ -323,38 +345,92 @@
         }
 
         /// <summary>
-        /// Requests every patch; each dump is written by OnPatchDataDumpReceived, which this waits
-        /// for (the dumps are raised on MidiInteract's dispatcher thread).
+        /// Requests every patch in windows of DumpWindow slots; each dump is written by
+        /// OnPatchDataDumpReceived, which this waits for (the dumps are raised on MidiInteract's
+        /// dispatcher thread). Slots that did not answer are requested again, up to DumpRetries
+        /// more passes, before a TimeoutException naming the missing slots is thrown.
         /// </summary>
         private void DumpAllPatches()
         {
             // Dump files of an earlier unit are deleted first, so the folder ends up with one file
             // per slot of this unit.
             EmptyFile(TextConst.folderPatchDump);
+            uint total = _property.PtcTotalNumberOfPatches;
             lock (_dumpLock)
             {
-                // Reset under the lock, because the handler increments _dumped on another thread.
-                _dumped = 0;
-            }
-            uint total = _property.PtcTotalNumberOfPatches;
-            // Every slot is requested before the first wait, and the replies are counted as they
-            // come in.
-            for (uint i = 0; i < total; i++)
-            {
-                Slot(i, out uint g, out uint b, out uint p);
-                _midi.GetPatch(g, b, p);
-            }
-            lock (_dumpLock)
-            {
-                // Each Wait restarts the timeout, so it bounds the gap between two replies, not
-                // the whole dump; with a total of 0 nothing is awaited.
-                while (_dumped < total)
-                {
-                    if (!Monitor.Wait(_dumpLock, MidiConstants.TimeoutExtreme))
+                // Filled under the lock, because the handler removes slots on another thread.
+                _pending = new HashSet<uint>();
+                for (uint i = 0; i < total; i++)
+                {
+                    _pending.Add(i);
+                }
+                _dumpTotal = (int)total;
+            }
+            RaiseDumpProgress(0, (int)total);
+            try
+            {
+                // Pass 0 requests every slot; each later pass requests only the slots still
+                // pending after the previous pass timed out.
+                for (int pass = 0; ; pass++)
+                {
+                    List<uint> missing;
+                    lock (_dumpLock)
+                    {
+                        missing = _pending.OrderBy(i => i).ToList();
+                    }
+                    // With a total of 0 nothing is requested or awaited.
+                    if (missing.Count == 0)
+                    {
+                        return;
+                    }
+                    if (pass > DumpRetries)
                     {
                         // Thrown to ConnectDevice, which logs it, closes the link and rethrows it.
-                        throw new TimeoutException("Patch dump");
+                        throw new TimeoutException(string.Format(
+                            "Patch dump: {0} of {1} slots missing, first {2}",
+                            missing.Count,
+                            total,
+                            string.Join(", ", missing.Take(8))));
                     }
+                    RequestSlots(missing);
+                }
+            }
+            finally
+            {
+                lock (_dumpLock)
+                {
+                    // Replies that arrive after the dump still write their file but count for
+                    // nothing.
+                    _pending = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the slots window by window and waits for each window's replies. Returns at the
+        /// first window whose wait times out, so DumpAllPatches can request what is still missing.
+        /// </summary>
+        private void RequestSlots(List<uint> slots)
+        {
+            for (int start = 0; start < slots.Count; start += DumpWindow)
+            {
+                var window = slots.Skip(start).Take(DumpWindow).ToList();
+                foreach (uint i in window)
+                {
+                    Slot(i, out uint g, out uint b, out uint p);
+                    _midi.GetPatch(g, b, p);
+                }
+                lock (_dumpLock)
+                {
+                    // Each Wait restarts the timeout, so it bounds the gap between two replies, not
+                    // the whole window.
+                    while (window.Any(_pending.Contains))
+                    {
+                        if (!Monitor.Wait(_dumpLock, MidiConstants.TimeoutExtreme))
+                        {
+                            return;
+                        }
+                    }
                 }
             }
         }
@@ -364,11 +440,10 @@
         /// </summary>
         private void OnPatchDataDumpReceived(uint groupNo, uint bankNo, uint patchNo, byte[] content)
         {
+            // Reverses Slot, so a reply is matched to the index DumpAllPatches requested for it.
+            uint index = SlotIndex(groupNo, bankNo, patchNo);
             try
             {
-                // Reverses Slot: group 2, bank 5, patch 7 with 100 per group and 10 per bank gives
-                // 2*100 + 5*10 + 7 = 257.
-                uint index = groupNo * _property.PtcNumberOfPatchesInAGroup + bankNo * _property.PtcNumberOfPatchesInABank + patchNo;
                 // patchLock keeps this write from overlapping EmptyFile and the writes in
                 // WritePatchFiles on the dump folder.
                 lock (_property.patchLock)
@@ -386,13 +461,36 @@
             }
             finally
             {
+                int received = -1, total = 0;
                 lock (_dumpLock)
                 {
-                    // Counted in finally, so a failed write still advances DumpAllPatches instead
-                    // of leaving it waiting until the timeout.
-                    _dumped++;
-                    Monitor.PulseAll(_dumpLock);
-                }
+                    // Removed in finally, so a failed write still advances DumpAllPatches instead
+                    // of being requested again; only the first reply for a pending slot counts.
+                    if (_pending != null && _pending.Remove(index))
+                    {
+                        received = _dumpTotal - _pending.Count;
+                        total = _dumpTotal;
+                        Monitor.PulseAll(_dumpLock);
+                    }
+                }
+                if (received >= 0)
+                {
+                    RaiseDumpProgress(received, total);
+                }
+            }
+        }
+
+        private void RaiseDumpProgress(int received, int total)
+        {
+            try
+            {
+                // Raised outside _dumpLock; a failing handler is only logged, so it stops neither
+                // the dispatcher thread nor the dump.
+                PatchDumpProgress?.Invoke(received, total);
+            }
+            catch (Exception ex)
+            {
+                FunctionCommons.LogError(ex);
             }
         }
 
@@ -627,6 +725,18 @@
             bank = index % perGroup / perBank;
             // With 100 per group and 10 per bank, index 257 gives group 2, bank 5, patch 7.
             patch = index % perGroup % perBank;
+        }
+
+        /// <summary>
+        /// The reverse of Slot: group 2, bank 5, patch 7 with 100 per group and 10 per bank gives
+        /// 2*100 + 5*10 + 7 = 257.
+        /// </summary>
+        private uint SlotIndex(uint group, uint bank, uint patch)
+        {
+            // The same Math.Max as Slot, so even a zero count from the unit maps a reply back to
+            // the index that was requested.
+            uint perGroup = Math.Max(1, _property.PtcNumberOfPatchesInAGroup), perBank = Math.Max(1, _property.PtcNumberOfPatchesInABank);
+            return group * perGroup + bank * perBank + patch;
         }
 
         /// <summary>The slot's label as the unit shows it (the patch list's labels, ':' between parts).</summary>
